CapsButton repeats itself in how it puts together its focus element, label and input hint. Each one is created, given its class and placed by its own run of statements, the label needs a null guard because text can be set before it exists, and the hint setter works out whether a hint is present more than once, with nested branches. This makes a small change to any part easy to get half right. Simplify it so each of these things is expressed once. Screens, UXML and styles must see no difference: same children, order, classes, casing and hint behaviour.

The button owns three child elements: a focus element, a label and an optional hint. Today each follows the same pattern by hand. The constructor creates the focus element, adds focusUssClassName and adds it to the hierarchy, then does the same for the label with labelUssClassName. The hint setter repeats the pattern a third time with hintUssClassName, except that it inserts the element at the label's index. None of this is wrong, but the same idea is written out three times and a reader has to compare the versions to find what really differs.

The second awkward spot is the null guard in the text setter. The comment beside it explains that the base constructor can set text before m_Label exists. That is true only because the label is assigned in the constructor body, which runs after the base constructor. The guard is a consequence of where the label is created, not of anything the text property needs.

C# settles this neatly. Instance field initializers run before the base constructor is called, so a label created in its field declaration is already there when the base constructor touches text. If I move the creation of m_Label and m_Focus to their declarations, the guard has no case left to protect against and the setter becomes two plain assignments. Both fields stay readonly, and the constructor body only has to place them.

A field initializer cannot call an instance method, so the shared step has to be static. I want a small generic helper that takes an element, adds a class and returns the same element with its own type. Then the focus element, the label and the hint can each be written as one expression, and m_Label keeps its CapsLabel type without a cast.

I consider a helper that constructs the element too, from a type parameter and a class name. It reads shorter, but the focus element and label set pickingMode to Ignore while the hint setter sets no picking mode at all. A constructing helper would need a parameter for that, or would force a value on the hint that the present code leaves to InputHint itself. Passing in a finished element keeps that difference visible where it belongs, and the hint's picking behaviour is not touched.

The hint setter is where most of the tangle sits. It compares m_Hint.Length with zero at the top, branches, checks m_HintElement for null inside the second branch, and then compares the length again at the end to switch the modifier class. The two length checks agree today, but nothing ties them together, so somebody who changes the meaning of an empty hint has to remember both ends.

I would compute the answer once as a local boolean and let the element, the key and the modifier class all follow from it. Creating the element on demand and dropping it become two short private methods. The first returns the element, so the setter can assign the key straight onto the result. The setter then reads as a decision, and the hierarchy work sits under names that say what it does.

Take a fresh button whose hint goes from empty to "Enter", then to "A", then to an empty string. Under the present lines the first assignment cases the value, finds it non-empty, builds an InputHint, inserts it before the label, sets its key and turns withHintUssClassName on. The second finds the element already present and changes only the key. The third removes the element, clears the field and turns the class off. Under the new lines the boolean is true, true and false; the first assignment creates and inserts, the second gets the existing element back, and the third removes it. The children and classes match at every step.

That middle step matters in practice. JoinScreen picks between "A" and "Enter" depending on whether a gamepad is in use, so a live button probably does change its key while the hint is shown. Reusing the element there avoids rebuilding a child, and I keep that. I also keep the fact that clearing a hint lets go of the element, so a later non-empty value starts with a new InputHint. Hiding one permanent element would be shorter still, but it would leave an extra child in every button without a hint, which can affect style selectors and child indexes.

Assigning an empty hint when none is present is the other edge case. The present code uses a null-conditional call there, and the removal method has to keep it, because a screen may well clear a hint that was never set. The order inside the setter also stays: the key is assigned first and the modifier class is updated last.

For text, consider new CapsButton("Craft", ...). If the base constructor assigns text, the current setter stores the cased value and skips the label; afterwards the constructor body creates the label and assigns "Craft" again, which reaches it. With the label created earlier, the first assignment also reaches the label, and the later one overwrites it before the constructor returns. Whoever holds the finished button gets the same m_Text and the same label text, which is the cased form of "Craft".

Child order needs care because it is easy to disturb when creation and placement are separated. The constructor must still add m_Focus first and m_Label second, and a hint must land between them. Inserting at the label's index gives index 1, with the focus element at 0 and the label moving to 2. I want a short comment at the placement lines saying so, since the reason for that order is otherwise spread over two parts of the class.

The comments have to move with the code. The one about m_Label not existing yet would become false, so it goes, and the field declarations explain the initializer timing instead; without that note someone could move the creation back into the constructor and bring back a null reference. The hint property also has a plain comment and a doc summary that overlap, with the rule that empty hides found only in the plain one. I fold both into the summary, where callers can read it. No public name, attribute or class constant changes, so UXML and style sheets are unaffected.

A test should pin the behaviour rather than the shape. It would build a button with text, check that the focus element comes before the label, set a hint and check that it sits between them with the modifier class on. It would then change the key and check that the same element is still there, and finally clear the hint twice and check that both the element and the class are gone. A check that the label shows the cased text right after construction covers the initializer timing.

@@ -16,8 +16,13 @@
 		{
 		}
 
-		readonly CapsLabel m_Label;
-		readonly VisualElement m_Focus;
+		// The focus element and the label live as long as the button. Field initializers run
+		// before the base constructor, so the label already exists if that constructor sets text.
+		readonly VisualElement m_Focus = WithClass(
+			new VisualElement { pickingMode = PickingMode.Ignore }, focusUssClassName);
+		readonly CapsLabel m_Label = WithClass(
+			new CapsLabel { pickingMode = PickingMode.Ignore }, labelUssClassName);
+		// Set only while the hint is non-empty.
 		InputHint m_HintElement;
 		string m_Text = string.Empty;
 		string m_Hint = string.Empty;
@@ -31,11 +36,8 @@
 			// apply; hv-button and hv-caps-button rules style it instead.
 			RemoveFromClassList(Button.ussClassName);
 			AddToClassList(ussClassName);
-			m_Focus = new VisualElement { pickingMode = PickingMode.Ignore };
-			m_Focus.AddToClassList(focusUssClassName);
+			// The focus element comes first and the label last; a hint is inserted between them.
 			hierarchy.Add(m_Focus);
-			m_Label = new CapsLabel { pickingMode = PickingMode.Ignore };
-			m_Label.AddToClassList(labelUssClassName);
 			hierarchy.Add(m_Label);
 			this.text = text;
 			// Both handlers trickle down so the sound plays as the press begins, before the press
@@ -49,6 +51,14 @@
 
 		[UxmlAttribute]
 		public string sound { get; set; }
+
+		// Adds the class to a part and hands the part back, so that creating a part and giving it
+		// its class is one expression. Static because the field initializers use it.
+		static T WithClass<T>(T part, string className) where T : VisualElement
+		{
+			part.AddToClassList(className);
+			return part;
+		}
 
 		void PlayPress()
 		{
@@ -69,9 +79,7 @@
 			set
 			{
 				m_Text = Caps.Apply(value);
-				// The base constructor can set text before m_Label exists, so the label is updated
-				// only once it has been created.
-				if (m_Label != null) m_Label.text = m_Text;
+				m_Label.text = m_Text;
 			}
 		}
 
@@ -114,10 +122,9 @@
 
 		void OnHeld() => held?.Invoke();
 
-		// The optional input hint, cased through Caps. Empty hides.
-		// Inserted BEFORE the label.
-		/// <summary>The input hint key for this button. Inserts an InputHint
-		/// element before the label.</summary>
+		/// <summary>The optional input hint key for this button, cased
+		/// through Caps. A non-empty key shows an InputHint element directly
+		/// before the label; an empty one removes it.</summary>
 		[UxmlAttribute]
 		public string hint
 		{
@@ -125,27 +132,31 @@
 			set
 			{
 				m_Hint = Caps.Apply(value);
-				if (m_Hint.Length == 0)
-				{
-					m_HintElement?.RemoveFromHierarchy();
-					m_HintElement = null;
-				}
-				else
-				{
-					if (m_HintElement == null)
-					{
-						m_HintElement = new InputHint();
-						m_HintElement.AddToClassList(hintUssClassName);
-						// The hint goes in at the label's index, which places it directly before
-						// the label.
-						hierarchy.Insert(hierarchy.IndexOf(m_Label), m_HintElement);
-					}
-					m_HintElement.key = m_Hint;
-				}
+				var hasHint = m_Hint.Length > 0;
+				if (hasHint) EnsureHintElement().key = m_Hint;
+				else RemoveHintElement();
 				// The modifier class tracks whether the hint is present, so the layout can make
 				// room for it.
-				EnableInClassList(withHintUssClassName, m_Hint.Length > 0);
+				EnableInClassList(withHintUssClassName, hasHint);
 			}
+		}
+
+		// Returns the current hint element, creating and placing it when there is none. A change
+		// from one key to another therefore keeps the same element.
+		InputHint EnsureHintElement()
+		{
+			if (m_HintElement != null) return m_HintElement;
+			m_HintElement = WithClass(new InputHint(), hintUssClassName);
+			// The hint goes in at the label's index, which places it directly before the label.
+			hierarchy.Insert(hierarchy.IndexOf(m_Label), m_HintElement);
+			return m_HintElement;
+		}
+
+		// Drops the hint element; does nothing when there is none.
+		void RemoveHintElement()
+		{
+			m_HintElement?.RemoveFromHierarchy();
+			m_HintElement = null;
 		}
 	}
 }
